The administrator window's own menus, toolbar and panels are set up in a needlessly scattered way. Some controls are created in the constructor, others in InitializeComponent. Seven of them sit behind long synchronized accessors, three of which attach and detach click handlers, although each control is assigned only once. The menu structure is put together somewhere else again. Adding one menu entry means touching several places and copying boilerplate. Please make these controls ordinary members, with creation, structure and event hookup together in InitializeComponent. Menus, captions, click behaviour and member names used by other classes must stay as they are.

The window currently has three stages of control setup. The constructor creates six menu items, the Help entry among them, together with the Exit entry and the main tool strip, before the splash screen is shown. InitializeComponent then creates the two panels, the menu strip and ToolStripButton1. Finally InitMenuAndToolbar sets the captions, fills the menu strip and hides the Document and Setup menus. To learn what the window contains I have to read all three and keep their order in my head.

The second layer is the accessors. mMainMenuControl, PanelToolbarPlaceholder, ToolStripButton1 and PanelCurrentApplicationPlaceholder are virtual properties over underscore fields, with setters marked as synchronized that do nothing but store the value. mMenuHelpHelp, mMainToolStrip and mMenuFileExit are private properties whose setters also unhook a handler from the old control and hook it to the new one.

That swapping logic earns its keep only if a control is replaced during the life of the form. Here each of the seven is given its value once while the form is built. The detach branch therefore never has an old control to work on, and the synchronized setter takes a lock on the form for a single store made during construction. The cost is about twenty lines for every item that has a click handler, and a reader who wonders when the control gets swapped.

Take the Exit entry. Today the constructor assigns a new ToolStripMenuItem to mMenuFileExit. The backing field is null, so the unhook is skipped, the item is stored, and MenuFileExit_Click is attached: one subscriber. With a plain field, InitializeComponent creates the item and attaches the same handler directly: again one subscriber, so one click still produces one call. The Help entry with mMenuHelpHelp_Click and the tool strip with MainToolStrip_Click work out the same way.

I therefore turn all seven into fields. The four internal ones keep their names, types and internal access, because other classes reach into the form. ApplicationAdministratorControl clears and refills PanelToolbarPlaceholder.Controls through its reference to the form, and that expression compiles equally well against a field. The three private ones join the existing menu fields next to components.

The one thing a field cannot offer is being overridden. The old properties are virtual, so a derived form could in principle replace one. The class is internal and the known code simply constructs it as it is, so such a subclass probably does not exist, but a search for one is worth doing before this goes in. I prefer fields to auto-properties because that is the shape the forms designer itself works with, and the comment above InitializeComponent says the method belongs to the designer.

Creation moves into InitializeComponent for the same reason. A designer reading that method today finds an empty menu strip and no main tool strip at all. Once the items are created there and added through AddRange, the File, Enterprise, Document, Setup and Help order is stated beside the strip that holds it. The Help entry goes under mMenuHelp in the same method, and mMenuDocument and mMenuSetup start hidden there.

A measurable difference between the stages is the count of mMainMenuControl.Items. Today it is 0 when InitializeComponent returns and becomes 5 only after InitMenuAndToolbar has run. Afterwards it is 5 as soon as InitializeComponent returns, and nothing later clears or refills it during construction. By the end of Init both versions have the same five items in the same order, with Document and Setup not visible.

The Clear calls on the menu strip, the Help drop-down and the tool strip go away with the old assembly step. They act on collections that have just been created, so they have nothing to remove. Keeping them would actually be harmful now, since clearing the menu strip would throw away the structure that InitializeComponent has just built.

Captions are a different matter. They come from Resources, while InitializeComponent uses the form's own ComponentResourceManager through ApplyResources. I cannot assume that the form's resources have entries for the menu items, so I neither call ApplyResources for them nor move the strings. The remaining method does nothing but set the six captions, which is why I rename it from InitMenuAndToolbar to SetMenuCaptions. It is private, so only the call in Init has to follow. Where the Exit entry gets its caption and its position in the File menu is not part of this work.

Init keeps the image list, the renderer and the step that places the tool strip in PanelToolbarPlaceholder. The first two rely on the program's own run-time types, which do not belong in designer code. The third I leave after InitializeComponent on purpose, because parenting the strip earlier would expose it to the form's initial scaling and could shift its size. Only the fixed Dock value of None moves, and since the strip has no parent at either point, it has no layout effect there.

Layout deserves a thought for the menu strip as well. Its items now exist before they have captions, so a first layout may measure them as blank. I suspend the strip's layout while the form is being built and resume it at the end. Setting each caption later makes the strip measure again, so the final height should match today's. The position of the panels under the menu at first display is the thing to look at by eye, ideally at a non-default display scale too.

There is also an ordering shift: the splash screen is now shown before the menu items and the tool strip exist, whereas today they are created just ahead of it. The form itself is not displayed at that moment and the splash is a separate window, so this should not matter. The three form-level subscriptions for help, closing and load stay at the top of the constructor. With the last MethodImpl attribute gone, the import of System.Runtime.CompilerServices has no purpose and goes too.

A test should construct the form and pin the observable result: five top-level menus in the order above, Document and Setup unavailable, and one entry under Help. It should also raise an ItemClicked on the main tool strip with one subscriber on MainToolStripClick and expect exactly one call, which catches both a forgotten and a doubled hookup. For the hidden menus the check should read Available instead of Visible, because Visible also depends on whether the owning strip is displayed.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Config;
@@ -21,14 +20,6 @@
 			HelpRequested += AdministratorForm_HelpRequested;
 			Closing += AdministratorForm_Closing;
 			Load += AdministratorForm_Load;
-			mMenuFile = new ToolStripMenuItem();
-			mMenuEnterprise = new ToolStripMenuItem();
-			mMenuDocument = new ToolStripMenuItem();
-			mMenuSetup = new ToolStripMenuItem();
-			mMenuHelp = new ToolStripMenuItem();
-			mMenuHelpHelp = new ToolStripMenuItem();
-			mMainToolStrip = new ToolStrip();
-			mMenuFileExit = new ToolStripMenuItem();
 			ShowSplashScreen();
 
 			InitializeComponent();
@@ -59,41 +50,10 @@
 			base.Dispose(disposing);
 		}
 
-		private MenuStrip _mMainMenuControl;
-		private System.Windows.Forms.Panel _PanelToolbarPlaceholder;
-		private ToolStripButton _ToolStripButton1;
-		private System.Windows.Forms.Panel _PanelCurrentApplicationPlaceholder;
-		private ToolStripMenuItem _mMenuHelpHelp;
-		private ToolStrip _mMainToolStrip;
-		private ToolStripMenuItem _mMenuFileExit;
-
-		internal virtual MenuStrip mMainMenuControl
-		{
-			get => _mMainMenuControl;
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _mMainMenuControl = value;
-		}
-
-		internal virtual System.Windows.Forms.Panel PanelToolbarPlaceholder
-		{
-			get => _PanelToolbarPlaceholder;
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _PanelToolbarPlaceholder = value;
-		}
-
-		internal virtual ToolStripButton ToolStripButton1
-		{
-			get => _ToolStripButton1;
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _ToolStripButton1 = value;
-		}
-
-		internal virtual System.Windows.Forms.Panel PanelCurrentApplicationPlaceholder
-		{
-			get => _PanelCurrentApplicationPlaceholder;
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _PanelCurrentApplicationPlaceholder = value;
-		}
+		internal MenuStrip mMainMenuControl;
+		internal System.Windows.Forms.Panel PanelToolbarPlaceholder;
+		internal ToolStripButton ToolStripButton1;
+		internal System.Windows.Forms.Panel PanelCurrentApplicationPlaceholder;
 
 		// Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
@@ -102,6 +62,9 @@
 		private ToolStripMenuItem mMenuDocument;
 		private ToolStripMenuItem mMenuSetup;
 		private ToolStripMenuItem mMenuHelp;
+		private ToolStripMenuItem mMenuHelpHelp;
+		private ToolStripMenuItem mMenuFileExit;
+		private ToolStrip mMainToolStrip;
 
 
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -109,106 +72,92 @@
 		//Do not modify it using the code editor.
 		private void InitializeComponent()
 		{
-			                                            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdministratorForm));
-			                                            this.PanelCurrentApplicationPlaceholder = new System.Windows.Forms.Panel();
-			                                            this.mMainMenuControl = new System.Windows.Forms.MenuStrip();
-			                                            this.PanelToolbarPlaceholder = new System.Windows.Forms.Panel();
-			                                            this.ToolStripButton1 = new System.Windows.Forms.ToolStripButton();
-			                                            this.SuspendLayout();
-			                                            // PanelCurrentApplicationPlaceholder
-			                                            resources.ApplyResources(this.PanelCurrentApplicationPlaceholder, "PanelCurrentApplicationPlaceholder");
-			                                            this.PanelCurrentApplicationPlaceholder.Name = "PanelCurrentApplicationPlaceholder";
-			                                            // mMainMenuControl
-			                                            resources.ApplyResources(this.mMainMenuControl, "mMainMenuControl");
-			                                            this.mMainMenuControl.Name = "mMainMenuControl";
-			                                            // PanelToolbarPlaceholder
-			                                            this.PanelToolbarPlaceholder.BackColor = System.Drawing.SystemColors.Control;
-			                                            resources.ApplyResources(this.PanelToolbarPlaceholder, "PanelToolbarPlaceholder");
-			                                            this.PanelToolbarPlaceholder.Name = "PanelToolbarPlaceholder";
-			                                            // ToolStripButton1
-			                                            this.ToolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			                                            resources.ApplyResources(this.ToolStripButton1, "ToolStripButton1");
-			                                            this.ToolStripButton1.Name = "ToolStripButton1";
-			                                            // AdministratorForm
-			                                            resources.ApplyResources(this, "$this");
-			                                            this.Controls.Add(this.PanelCurrentApplicationPlaceholder);
-			                                            this.Controls.Add(this.PanelToolbarPlaceholder);
-			                                            this.Controls.Add(this.mMainMenuControl);
-			                                            this.KeyPreview = true;
-			                                            this.Name = "AdministratorForm";
-			                                            this.ResumeLayout(false);
-			                                            this.PerformLayout();
-
-		}
-
-		private ToolStripMenuItem mMenuHelpHelp
-		{
-			get => _mMenuHelpHelp;
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler eventHandler = mMenuHelpHelp_Click;
-				ToolStripMenuItem toolStripMenuItem = _mMenuHelpHelp;
-				if (toolStripMenuItem != null)
-				{
-					toolStripMenuItem.Click -= eventHandler;
-				}
-
-				_mMenuHelpHelp = value;
-				toolStripMenuItem = _mMenuHelpHelp;
-				if (toolStripMenuItem != null)
-				{
-					toolStripMenuItem.Click += eventHandler;
-				}
-			}
-		}
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdministratorForm));
+			this.PanelCurrentApplicationPlaceholder = new System.Windows.Forms.Panel();
+			this.mMainMenuControl = new System.Windows.Forms.MenuStrip();
+			this.mMenuFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuFileExit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuEnterprise = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuDocument = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuSetup = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuHelp = new System.Windows.Forms.ToolStripMenuItem();
+			this.mMenuHelpHelp = new System.Windows.Forms.ToolStripMenuItem();
+			this.PanelToolbarPlaceholder = new System.Windows.Forms.Panel();
+			this.mMainToolStrip = new System.Windows.Forms.ToolStrip();
+			this.ToolStripButton1 = new System.Windows.Forms.ToolStripButton();
+			this.mMainMenuControl.SuspendLayout();
+			this.SuspendLayout();
+			// 
+			// PanelCurrentApplicationPlaceholder
+			// 
+			resources.ApplyResources(this.PanelCurrentApplicationPlaceholder, "PanelCurrentApplicationPlaceholder");
+			this.PanelCurrentApplicationPlaceholder.Name = "PanelCurrentApplicationPlaceholder";
+			// 
+			// mMainMenuControl
+			// 
+			this.mMainMenuControl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mMenuFile,
+				this.mMenuEnterprise,
+				this.mMenuDocument,
+				this.mMenuSetup,
+				this.mMenuHelp});
+			resources.ApplyResources(this.mMainMenuControl, "mMainMenuControl");
+			this.mMainMenuControl.Name = "mMainMenuControl";
+			// 
+			// mMenuFileExit
+			// 
+			this.mMenuFileExit.Click += new System.EventHandler(this.MenuFileExit_Click);
+			// 
+			// mMenuDocument
+			// 
+			this.mMenuDocument.Visible = false;
+			// 
+			// mMenuSetup
+			// 
+			this.mMenuSetup.Visible = false;
+			// 
+			// mMenuHelp
+			// 
+			this.mMenuHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mMenuHelpHelp});
+			// 
+			// mMenuHelpHelp
+			// 
+			this.mMenuHelpHelp.Click += new System.EventHandler(this.mMenuHelpHelp_Click);
+			// 
+			// PanelToolbarPlaceholder
+			// 
+			this.PanelToolbarPlaceholder.BackColor = System.Drawing.SystemColors.Control;
+			resources.ApplyResources(this.PanelToolbarPlaceholder, "PanelToolbarPlaceholder");
+			this.PanelToolbarPlaceholder.Name = "PanelToolbarPlaceholder";
+			// 
+			// mMainToolStrip
+			// 
+			this.mMainToolStrip.Dock = System.Windows.Forms.DockStyle.None;
+			this.mMainToolStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.MainToolStrip_Click);
+			// 
+			// ToolStripButton1
+			// 
+			this.ToolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			resources.ApplyResources(this.ToolStripButton1, "ToolStripButton1");
+			this.ToolStripButton1.Name = "ToolStripButton1";
+			// 
+			// AdministratorForm
+			// 
+			resources.ApplyResources(this, "$this");
+			this.Controls.Add(this.PanelCurrentApplicationPlaceholder);
+			this.Controls.Add(this.PanelToolbarPlaceholder);
+			this.Controls.Add(this.mMainMenuControl);
+			this.KeyPreview = true;
+			this.Name = "AdministratorForm";
+			this.mMainMenuControl.ResumeLayout(false);
+			this.mMainMenuControl.PerformLayout();
+			this.ResumeLayout(false);
+			this.PerformLayout();
+
+		}
+
 		private ApplicationAdministratorControl mActiveApplicationControl;
-		private System.Windows.Forms.ToolStrip mMainToolStrip
-		{
-			get => _mMainToolStrip;
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				ToolStripItemClickedEventHandler itemClickedEventHandler = MainToolStrip_Click;
-				ToolStrip mainToolStrip = _mMainToolStrip;
-				if (mainToolStrip != null)
-				{
-					mainToolStrip.ItemClicked -= itemClickedEventHandler;
-				}
-
-				_mMainToolStrip = value;
-				mainToolStrip = _mMainToolStrip;
-				if (mainToolStrip != null)
-				{
-					mainToolStrip.ItemClicked += itemClickedEventHandler;
-				}
-			}
-		}
-
-		private ToolStripMenuItem mMenuFileExit
-		{
-			get => _mMenuFileExit;
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler eventHandler = MenuFileExit_Click;
-				ToolStripMenuItem toolStripMenuItem = _mMenuFileExit;
-				if (toolStripMenuItem != null)
-				{
-					toolStripMenuItem.Click -= eventHandler;
-				}
-
-				_mMenuFileExit = value;
-				toolStripMenuItem = _mMenuFileExit;
-				if (toolStripMenuItem != null)
-				{
-					toolStripMenuItem.Click += eventHandler;
-				}
-			}
-		}
 
 		/// <summary>
 		/// Logs into an application
@@ -325,11 +274,10 @@
 			formLocatorDisk = new FormLocatorDisk(this);
 
 			mMainToolStrip.ImageList = ImageListProvider.Imagelist;
-			mMainToolStrip.Dock = DockStyle.None;
 			mMainToolStrip.Renderer = new AcMapToolStripBaseRenderer();
 			PanelToolbarPlaceholder.Controls.Add(mMainToolStrip);
 
-			InitMenuAndToolbar();
+			SetMenuCaptions();
 			initialFormPlugIns = AbstractInitialFormPlugIn.GetInitialPlugIns();
 			if (initialFormPlugIns.Count > 0)
 			{
@@ -338,7 +286,7 @@
 			}
 		}
 
-		private void InitMenuAndToolbar()
+		private void SetMenuCaptions()
 		{
 			mMenuFile.Text = Resources.MenuItemFile;
 			mMenuEnterprise.Text = Resources.MenuItemEnterprise;
@@ -346,20 +294,6 @@
 			mMenuSetup.Text = Resources.MenuSetup;
 			mMenuHelp.Text = Resources.MenuItemHelp;
 			mMenuHelpHelp.Text = Resources.MenuHelpHelp;
-
-			mMainMenuControl.Items.Clear();
-			mMainMenuControl.Items.Add(mMenuFile);
-			mMainMenuControl.Items.Add(mMenuEnterprise);
-			mMainMenuControl.Items.Add(mMenuDocument);
-			mMainMenuControl.Items.Add(mMenuSetup);
-			mMainMenuControl.Items.Add(mMenuHelp);
-
-			mMenuHelp.DropDownItems.Clear();
-			mMenuHelp.DropDownItems.Add(mMenuHelpHelp);
-
-			mMainToolStrip.Items.Clear();
-			mMenuDocument.Visible = false;
-			mMenuSetup.Visible = false;
 		}
 
 		private void AddExitMenu()
